A single-document step that ends up without its document is passed over in silence. Importing a workflow folder with no template, or with several, reports success. So does exporting a step whose document is unset or cannot be found. At run time such a step simply closes. For some workflows the document is the whole point, and nobody learns that it was never requested. Designers should be able to mark the document as mandatory on the step, so that import and export fail with a logged error and execution cancels. Steps not marked must behave as today.

The activity treats a missing document as harmless in each place where it can notice one. Import takes a template only when exactly one is found, and its comment says that zero or several leave PrecedentDocument as it was and still return true. Export says the same of an unset document and of an id for which no document is found. ContinueAfterUserResolve finishes with Closed when PrecedentDocument is null or its TemplateID is 0.

Each of those choices is reasonable on its own, because a step may well be left unfinished or be optional. The trouble is that the caller gets the same answer for "done" and for "nothing was done". True from Import does not say whether the reference now points at an imported template or still holds whatever it held before, and Closed does not say whether a request was ever issued.

I don't want to make the strict reading the rule for everyone. Existing workflows may rely on the lenient results, and a package that imports today should not start failing because of a new opinion in this class. The person who designs the workflow knows whether the document matters, so the decision belongs on the step, next to the template and the status, and it has to be off unless somebody turns it on.

That leads to a boolean dependency property, DocumentRequired, shown under the same Information category. I register it with metadata whose default is false and do not assign it in the constructor path. An unset value then reads as false, so a saved workflow that never mentions the setting keeps its meaning. When a designer does set it, it should be stored with the step like the other properties. An older installation would probably not recognise the setting, which is worth remembering when packages move between versions.

A configuration setting would be less work, but it would apply to every step at once, and the need differs from step to step. Leaving it all to the validator is the other obvious route. The validator already looks at a null PrecedentDocument and at a TemplateID of -1, but it judges the design, and it cannot know how many templates lie in an import folder or whether a stored id still leads to a document. Those facts only come up in the methods I am touching.

For Import I add a branch for the case where the count is not one. Take a folder with two templates. Under the present lines the block is skipped, PrecedentDocument keeps its old value, and the method returns true. With DocumentRequired set, the count of 2 reaches the new branch, which logs that the activity requires a document but 2 templates were found to import, and returns false. An empty folder does the same with 0. With the setting off, the branch is not entered and the result is still true.

I considered having Import choose the best match among several templates instead, perhaps by comparing names with the current reference. That would be guesswork: nothing here tells me how the files in the folder are named compared with TemplateName, and a wrong guess would quietly attach the wrong document. Refusing and reporting the count is the honest answer when the document is mandatory.

Export has two separate ways to come away with nothing. The first is that no document is chosen, which I check before the existing null test. The second is that one is chosen but GetDocument returns null for its id, which gets a branch of its own after the existing lookup. Both log and return false when the document is required. I keep the two messages apart, because the first is put right in the designer, while the second means the stored id no longer leads anywhere, and there the id itself is worth logging.

"Chosen" needs a precise meaning, so I put it in one small private property, HasDocument. It asks for a non-null PrecedentDocument whose TemplateID is neither 0 nor -1. The 0 comes from the check that already exists at execution, and the -1 from the validator, which treats it as unset. I do not reject every negative number, since I have no basis for claiming that other values are invalid.

At execution the new test sits in front of the existing one. For a required step with TemplateID 0, the present lines return Closed; the new ones log an error and return Canceling. A TemplateID of -1 gets past the present check altogether, because only 0 is compared, and a required step now stops there as well. For a step that is not required I leave -1 alone, since tightening it would alter behaviour nobody has opted out of. Canceling is what the method already returns when the user is still unavailable, so I use the same signal; how the runtime and the hosting code present it still has to be checked.

The comments in these places need care, because they state flatly that true is returned or that the activity finishes. Once the setting exists, that holds only when the document is not required, so I reword them to say so. The description in the property grid also has to mention import, export and execution, otherwise a designer who ticks the box to protect a running workflow may be surprised by a refused package.

Tests should pin both sides of the setting. With it off: zero and two templates import as true with the reference unchanged, an unset document and an unknown id export as true, and an id of 0 closes the step. With it on: the same inputs give false, false and Canceling, and -1 is refused too. One more case should show that a required step with exactly one template still imports and takes on the new reference. A last one should read the setting on a freshly built activity and expect false, because everything about compatibility rests on that default.

@@ -84,6 +84,48 @@
 
         #endregion
 
+        #region Document Required
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for the flag that makes the document mandatory
+        /// </summary>
+        public static DependencyProperty DocumentRequiredProperty = DependencyProperty.Register("DocumentRequired", typeof(bool), typeof(PrecedentActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the activity must have a document. When false, a missing document is passed over.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("When true, import and export fail and execution is canceled if the document is missing.")]
+        public bool DocumentRequired
+        {
+            get
+            {
+                return (bool)GetValue(DocumentRequiredProperty);
+            }
+            set
+            {
+                SetValue(DocumentRequiredProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a document has been chosen; the ids 0 and -1 both stand for no choice
+        /// </summary>
+        private bool HasDocument
+        {
+            get
+            {
+                return PrecedentDocument != null
+                    && PrecedentDocument.TemplateID != 0
+                    && PrecedentDocument.TemplateID != -1;
+            }
+        }
+
+        #endregion
+
         #region Category
 
         /// <summary>
@@ -118,7 +160,7 @@
             }
 
             // Only a single found template is imported; zero or several leave PrecedentDocument as
-            // it was and still return true.
+            // it was, which is a failure only when the document is required.
             List<string> templates = DataManagement.GetTemplates(ImportPath(path));
 
             if (templates.Count == 1)
@@ -139,6 +181,11 @@
                 va.TemplateName = templateName;
                 PrecedentDocument = va;
             }
+            else if (DocumentRequired)
+            {
+                CMSLogger.Logger.Error(string.Format("Activity '{0}' requires a document, but {1} templates were found to import", this.Name, templates.Count));
+                return false;
+            }
 
             return true;
         }
@@ -162,8 +209,14 @@
             // Example: path C:\exp and Name precedent1 give C:\exp\precedent1.
             string destination = string.Format(@"{0}\{1}", path, this.Name);
 
+            if (DocumentRequired && !HasDocument)
+            {
+                CMSLogger.Logger.ErrorFormat("Activity '{0}' requires a document, but none is chosen to export", this.Name);
+                return false;
+            }
+
             // Without a PrecedentDocument nothing is exported; when no document is found for the id
-            // nothing is exported either, yet true is still returned.
+            // nothing is exported either. Unless the document is required, true is still returned.
             if (PrecedentDocument == null)
             {
                 return true;
@@ -173,6 +226,11 @@
             if (templateInstance != null)
             {
                 DataManagement.ExportTemplate(destination, templateInstance);
+            }
+            else if (DocumentRequired)
+            {
+                CMSLogger.Logger.Error(string.Format("Activity '{0}' requires a document, but no document was found for id {1}", this.Name, PrecedentDocument.TemplateID));
+                return false;
             }
 
             return true;
@@ -245,7 +303,15 @@
                 return ActivityExecutionStatus.Canceling;
             }
 
-            // No template or an id of 0 finishes the activity with no request issued.
+            // A required document that was never chosen cancels the activity instead of skipping it.
+            if (DocumentRequired && !HasDocument)
+            {
+                CMSLogger.Logger.ErrorFormat("Activity '{0}' requires a document, but none is chosen to request", this.Name);
+                return ActivityExecutionStatus.Canceling;
+            }
+
+            // When the document is not required, no template or an id of 0 finishes the activity
+            // with no request issued.
             if (PrecedentDocument == null || PrecedentDocument.TemplateID == 0)
             {
                 return ActivityExecutionStatus.Closed;
